ByteReader can only interpret multi-byte values in the byte order of the machine it runs on. Data written in a fixed order that differs from the machine's comes back as wrong numbers, with no error. Let callers state whether the data is little-endian or big-endian, both when creating a reader over an array and on an existing reader, and let them read the setting back. It should cover every integer and floating-point read wider than one byte. Readers that state nothing must keep using the machine's order, exactly as today.

The reader hands its array and cursor straight to BitConverter for every value wider than one byte. BitConverter interprets bytes in the order of the processor it runs on, and the comment at the top of the class says as much. That is fine while the data is produced and consumed on machines of the same kind. It is a silent assumption as soon as the data has an order of its own, because nothing in the reader lets a caller say what that order is.

The failure is quiet, which makes it worth addressing. Take the four bytes 0x00, 0x00, 0x01, 0x2C, which are 300 written big-endian. On a little-endian machine ReadInt32 passes them to BitConverter.ToInt32 and gets 0x2C010000, which is 738263040. No exception is thrown and the cursor advances by 4 as usual, so the next read carries on from the right place with a wrong value already handed out. With the order stated as big-endian, the same bytes should give 300, again with the cursor 4 further on.

Floating-point values suffer in a less obvious way. The bytes 0x3F, 0x80, 0x00, 0x00 are 1.0 as a big-endian single. ReadSingle on a little-endian machine sees the bit pattern 0x0000803F today, a denormal of roughly 4.6e-41, which looks like zero in most uses. After the change, a reader told that the data is big-endian returns exactly 1.0. So the option has to cover ReadSingle and ReadDouble as well as the six integer reads; covering the integers alone would leave a trap.

The default matters more than the new capability. LoadedLevel and LoadedBonus construct readers without arguments and assign the data afterwards, and several other classes read shorts, ints and singles from a reader passed to them. None of them states an order, and whatever data they load is presumably already laid out to suit what they get now. I therefore want three choices and not two: native, little-endian and big-endian, with native as the zero value of the enum. A reader that is never told anything then stays native without any constructor having to set it.

I considered making little-endian the fixed order, which would make results the same on all machines. On little-endian hardware nobody would notice, but it would change what a big-endian machine returns for data it may have written itself. It also would not help anyone with big-endian input. An explicit setting solves the wider problem and leaves the decision with the code that knows the data.

Separate methods such as a big-endian variant of each read would be another route. That doubles the eight multi-byte reads, and it forces code that receives a reader to know the order at every call. The order is a property of the data, not of one field, so it belongs on the reader. Deserializing code that takes a ByteReader can then stay as it is, whichever order the reader was given.

Given the way readers are set up, a constructor argument alone is not enough. Code that uses the empty constructor and assigns the array later needs a settable property, so byteOrder has both a getter and a setter. The new constructor chains to the one that takes data and then goes through that property, which keeps the comparison with the machine's order in a single place. The existing constructors keep their signatures, so present callers compile unchanged.

For the conversion itself I could swap the results after BitConverter has produced them. For integers that means shifts and masks, different for each width. For singles it is worse, because a float would have to be turned back into bits, and a value already misread as a float is an awkward thing to carry around. Reversing the bytes before the conversion works the same way for all eight types, and BitConverter goes on doing the interpretation. It also keeps signed, unsigned and floating-point types from needing rules of their own.

So a small helper, GetValueBytes, answers one question: from which array and index should the next value of a given size be taken? When no reversal is needed it returns the data array and the cursor, so BitConverter receives the same arguments as today and produces the same result or the same exception. When reversal is needed it fills a scratch buffer with the bytes back to front and returns that with index 0. Eight bytes are enough, since the widest values read here are the 64-bit integers and the double.

The scratch buffer belongs to the reader and is reused. Allocating an array for every reversed value would generate garbage during loading, which is unwelcome in a Unity game. Sharing it between calls is safe within one reader because each read converts the bytes immediately and the buffer is overwritten before its next use. A static buffer would save a few bytes per reader but would tie independent readers together, and that could go wrong if two ever ran on different threads. The cursor is already per-reader state, so a per-reader buffer adds no new restriction.

Reading past the end deserves a look. The helper does not move the cursor, and each read method still advances only after its conversion has succeeded, so a failed read leaves the position where it was in either mode. In the reversed case the first access is to the last byte of the value, so a truncated value fails at once with an index exception from the array. The unreversed case still fails inside BitConverter. The exception type can therefore differ between the modes, but the class comment already allows for both sources, and only readers that opt in can meet the new case.

Whether to reverse depends on both the stated order and the machine. I work it out when the order is set: reverse if the data is little-endian and BitConverter.IsLittleEndian is false, or if the data is big-endian and it is true. Native never reverses, and naming the order the machine already has costs nothing extra either. Changing the property midway through the data affects only later reads, which suits formats whose header announces the order of what follows. Replacing the array should not reset the order, and I say so in the property's summary, since otherwise a reused reader would quietly fall back to native.

The class comment has to change along with this, because it states flatly that multi-byte values use the machine's order. That becomes the default and no longer the rule. Single-byte values have no order to speak of, so they need no change, and I keep the helper out of them. I nest the enum inside ByteReader because ByteOrder is a common enough name that a top-level type could collide with something elsewhere in the project.

A test should pin the default first: a reader with no stated order returns the same as a direct BitConverter call for each of the eight types. Then it should read fixed byte sequences under both explicit orders. The bytes 0x01, 0x2C read through ReadUInt16 should be 300 as big-endian and 11265 as little-endian, whatever the machine. Negative integers, a single, a double and 64-bit values with eight distinct bytes would catch a mistake in the reversal. It is also worth checking that the cursor moves by the value's size, that it stays put when a reversed read runs off the end, and that assigning a second array keeps the chosen order.

@@ -1,7 +1,8 @@
 /*
  * Reads values in order from a byte array, advancing a cursor by each value's size. Multi-byte
- * values go through BitConverter, so they use the machine's byte order. Reads do not check the
- * cursor first; reading past the end throws from the array access or BitConverter.
+ * values go through BitConverter and use the machine's byte order, unless byteOrder states the
+ * order the data was written in. Reads do not check the cursor first; reading past the end throws
+ * from the array access or BitConverter.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 {
     protected byte[] _bytes;
     protected int _position;
+    protected ByteOrder _byteOrder;
+    // True when multi-byte values must be reversed before BitConverter can interpret them.
+    protected bool _reverse;
+    // Holds one reversed value at a time; 8 bytes fit the widest type read here.
+    protected byte[] _scratch = new byte[8];
+
+    public enum ByteOrder
+    {
+        // Whatever order the machine uses. This is the default.
+        Native,
+        LittleEndian,
+        BigEndian
+    }
 
     public ByteReader()
     {
@@ -22,6 +36,12 @@
     {
         _bytes = data;
         _position = 0;
+    }
+
+    public ByteReader(byte[] data, ByteOrder order)
+        : this(data)
+    {
+        byteOrder = order;
     }
 
     public byte[] bytes
@@ -43,6 +63,25 @@
         get
         {
             return _bytes.Length;
+        }
+    }
+
+    /// <summary>
+    /// The order in which multi-byte values are stored in the data. The bytes 1, 44 read as a
+    /// UInt16 give 300 for BigEndian and 11265 for LittleEndian. Setting it affects later reads
+    /// only, and assigning new data keeps it.
+    /// </summary>
+    public ByteOrder byteOrder
+    {
+        get
+        {
+            return _byteOrder;
+        }
+        set
+        {
+            _byteOrder = value;
+            _reverse = (value == ByteOrder.LittleEndian && !BitConverter.IsLittleEndian)
+                || (value == ByteOrder.BigEndian && BitConverter.IsLittleEndian);
         }
     }
 
@@ -86,6 +125,27 @@
         _position = desired;
     }
 
+    /// <summary>
+    /// Returns the array, and the index in it, from which BitConverter should take the next value
+    /// of the given size. That is the data itself at the cursor, or a scratch buffer holding the
+    /// value's bytes reversed when the data's order is not the machine's. The cursor does not move.
+    /// </summary>
+    protected byte[] GetValueBytes(int size, out int index)
+    {
+        if (!_reverse)
+        {
+            index = _position;
+            return _bytes;
+        }
+
+        for (int i = 0; i < size; ++i)
+        {
+            _scratch[i] = _bytes[_position + size - 1 - i];
+        }
+        index = 0;
+        return _scratch;
+    }
+
     public byte ReadByte()
     {
         byte val = _bytes[_position];
@@ -104,42 +164,54 @@
 
     public Int16 ReadInt16()
     {
-        short val = BitConverter.ToInt16(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(2, out index);
+        short val = BitConverter.ToInt16(source, index);
         _position += 2;
         return val;
     }
 
     public Int32 ReadInt32()
     {
-        int val = BitConverter.ToInt32(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(4, out index);
+        int val = BitConverter.ToInt32(source, index);
         _position += 4;
         return val;
     }
 
     public Int64 ReadInt64()
     {
-        long val = BitConverter.ToInt64(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(8, out index);
+        long val = BitConverter.ToInt64(source, index);
         _position += 8;
         return val;
     }
 
     public UInt16 ReadUInt16()
     {
-        UInt16 val = BitConverter.ToUInt16(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(2, out index);
+        UInt16 val = BitConverter.ToUInt16(source, index);
         _position += 2;
         return val;
     }
 
     public UInt32 ReadUInt32()
     {
-        UInt32 val = BitConverter.ToUInt32(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(4, out index);
+        UInt32 val = BitConverter.ToUInt32(source, index);
         _position += 4;
         return val;
     }
 
     public UInt64 ReadUInt64()
     {
-        UInt64 val = BitConverter.ToUInt64(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(8, out index);
+        UInt64 val = BitConverter.ToUInt64(source, index);
         _position += 8;
         return val;
     }
@@ -154,14 +226,18 @@
 
     public float ReadSingle()
     {
-        float val = BitConverter.ToSingle(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(4, out index);
+        float val = BitConverter.ToSingle(source, index);
         _position += 4;
         return val;
     }
 
     public double ReadDouble()
     {
-        double val = BitConverter.ToDouble(_bytes, _position);
+        int index;
+        byte[] source = GetValueBytes(8, out index);
+        double val = BitConverter.ToDouble(source, index);
         _position += 8;
         return val;
     }
